The top bar only tells players when their next stamina point arrives once stamina has reached zero. With one or more points below the cap there is no timer at all, so they cannot tell how long to wait. The food popup also says nothing about when stamina will be full, which is what a player weighs against spending diamonds or watching a video. The top bar should show the time to the next point whenever stamina is below the cap. The popup should show, under its prompt, a live time until stamina is full. Nothing should change at the cap.

Right now the stamina work in Update sits inside the labelStamina null check. When labelStamina exists, the label first gets the plain count. If stamina is below MAX_STAMINA, Update reads UserModel.getLastTick(), turns it into a DateTime and asks Util.calculatingTimePass how much time has gone by. It then counts whole STAMINA_CD periods, or passes MAX_STAMINA itself when those periods would overshoot the cap, and hands that count to addStaminaTime with true. Only when stamina is exactly zero does it replace the label with a countdown, which is STAMINA_CD - timePass formatted as "mm/ss".

The gap is plain from those lines. Between one point and one below the cap, the player gets the count and nothing else, although the code has just computed how far into the current period it is. The BuyStamina popup is the screen where a player decides whether 50 diamonds for 10 food is worth it. Its textShow only ever shows the prompt that buyStamina puts there, "Want to get some food?", and nothing about how long regeneration would take anyway.

I want one source for the timing, used by both the label and the popup. I am pulling the regeneration into a private method, regenerateStamina. It adds the elapsed whole periods exactly as today and returns the seconds until the next unit, or -1 when stamina is at or above MAX_STAMINA. The unit count keeps the same ternary and the same comment with the 650/300 = 2 example. Keeping that rule matters, because the "pass MAX_STAMINA when overshooting" behaviour is how the code relies on addStaminaTime to cap things. A smaller helper, staminaTimePass, wraps the three lines that read the tick and compute the elapsed seconds, so the method can take that measurement again without copying them.

Measuring again is the subtle part. When periods are added, the old code kept using the timePass from before the add. That did no harm there, because the countdown was only drawn at zero stamina, and after an add stamina is no longer zero. Now a countdown is drawn at every level below the cap, so a stale timePass would briefly show a negative or misleading wait. Calling addStaminaTime with true is probably what records the new tick, since otherwise the existing code would add stamina again every frame. So after adding I read the tick again and measure the wait from it. If the add reached the cap, the method returns -1 at once.

I could have worked out the remaining time as STAMINA_CD - timePass % STAMINA_CD and skipped the second read. That assumes the saved tick moves forward by exactly unitTime periods. If it is reset to the current time instead, that formula would be off by the leftover part of a period. Reading the tick again is correct whichever way UserModel stores it, and costs one more call in the rare frame where a unit lands.

The label keeps its behaviour at both ends. At or above the cap it shows the count, as before. At zero it still shows only the "mm/ss" countdown, and the comment saying so moves with it. In between, it now shows the count followed by the countdown in parentheses. The label is also now set after regeneration rather than before it. Today, in the frame where a unit is added, it shows the old count for that one frame. That small lag goes away.

For the popup, secondsToFullStamina turns the next-unit wait into the time until the cap. That is the wait for the next unit plus one full STAMINA_CD for each further unit, (MAX_STAMINA - stamina - 1) of them. It returns 0 when regenerateStamina reported -1. The product is cast to long so it is added in the same type as the wait.

The popup's prompt has to survive this, since Update now rewrites textShow every frame. buyStamina sets textShow.text right after Instantiate. Start is deferred until just before the new object's first Update, so Start can copy the text into a private staminaPrompt field. Update then writes the prompt, a line break and "Full in" with an "hh/mm/ss" time, the same format the free-gold countdown uses. At the cap it writes the prompt alone. Elsewhere in the program a popup is built with an empty textShow label. For that case I leave out the line break, so the text does not start with a blank line, and I use an empty string if the prompt was never captured. I add a comment in buyStamina saying its string is kept as the prompt. I also update the header comment, since its summary of Update and of the popup would otherwise be incomplete.

The regeneration now runs when either labelStamina or textShow exists, and only once per frame per instance. Today a popup without a stamina label would not regenerate at all. Now it does, but only through the same rule the top bar uses. If a top bar and a popup both run in the same frame, the second reads the tick the first just saved and finds no whole period to add, so nothing is counted twice.

Here is an example with the cooldown of 300 from the existing comment and, say, a cap of five. Take stamina 2 and 100 seconds since the tick. Today the top bar shows "2" and the popup shows "Want to get some food?". With the new lines, no whole period has passed, so nothing is added and the wait is 300 - 100 = 200 seconds. The top bar shows 2 followed by a countdown of 200 seconds. The popup adds "Full in" with 200 + (5 - 2 - 1) * 300 = 800 seconds.

A second example: stamina 0 with 650 seconds elapsed. Both versions add 2 units. Today the label shows the count, and in that frame the count from before the add. Now the tick is read again. If it was advanced by the two periods, 50 seconds have passed since it, and the label shows 2 followed by a 250-second countdown. At stamina 0 with 100 seconds elapsed, both versions show only a 200-second countdown.

Edge cases I am keeping as they are: stamina above the cap, which buying could probably cause, is treated as full by the >= check, just as the old < check skipped it. The free-gold block, the ad flow and buy are untouched. The popup picks up a purchase on the next frame, because it recomputes from UserModel every time.

A test should check that the label shows just the count at the cap, just the countdown at zero, and the count plus countdown in between. It should check that the popup's time until full equals the next-unit wait plus the remaining whole periods, and that the prompt stays alone at the cap. It should also check that an empty prompt produces no leading line break, and that a frame where units are added measures the wait from the refreshed tick.

@@ -1,8 +1,10 @@
 /*
  * Serves both the shared top bar and the BuyStamina popup, so each label is checked for null
  * before use. Each frame, Update copies UserModel's diamonds, stamina and stars into the labels,
- * adds stamina for cooldown periods that have passed, and runs the free-gold countdown. In the
- * popup, buy trades diamonds for stamina, and ShowAd plays a rewarded video whose callback grants
+ * adds stamina for cooldown periods that have passed, shows the time until the next unit whenever
+ * stamina is below the cap, and runs the free-gold countdown. In the popup, textShow keeps its
+ * prompt and adds the time until stamina is full, buy trades diamonds for stamina, and ShowAd
+ * plays a rewarded video whose callback grants
  * stamina and then closes the popup.
  */
 using System;
@@ -23,8 +25,16 @@
 	/// Holds 1 while free gold is on cooldown and 0 when it can be claimed.
 	/// </summary>
 	private int bonus;
+	/// <summary>
+	/// The text textShow holds when the board starts; the time until full stamina is shown below it.
+	/// </summary>
+	private string staminaPrompt;
 	void Start () {
 		bonus = UserModel.getBonusFree ();
+		if (textShow != null) {
+			// buyStamina sets the prompt right after instantiating the popup, before Start runs.
+			staminaPrompt = textShow.text;
+		}
 		// The free-video button can only appear on instances that have a textShow label, such as
 		// the popup.
 		if (textShow != null && UserModel.canShowAd ("TickLastAdVideo", 10)) {
@@ -78,6 +88,7 @@
 		UnityEngine.Object prefab = Resources.Load("Prefabs/Scene/BuyStamina", typeof(UnityEngine.Object));
 		GameObject tmp= Instantiate(prefab) as GameObject;
 		tmp.transform.SetParent (popup.transform,false);	
+		// Kept as the popup's prompt; Update shows the time until full stamina below it.
 		tmp.GetComponent<InforBoard> ().textShow.text = "Want to get some food?";
 	}
 
@@ -110,29 +121,80 @@
 		}
 	}
 
+	/// <summary>
+	/// Seconds since the last stamina tick.
+	/// </summary>
+	private long staminaTimePass(){
+		long lastTick = UserModel.getLastTick();
+		DateTime lastTime= new System.DateTime(lastTick);
+		return Util.calculatingTimePass(lastTime);
+	}
+
+	/// <summary>
+	/// Adds stamina for the whole cooldown periods that have passed since the last tick and
+	/// returns the seconds until the next unit, or -1 when stamina is at MAX_STAMINA.
+	/// </summary>
+	private long regenerateStamina(){
+		if(UserModel.stamina >= UserModel.MAX_STAMINA){
+			return -1;
+		}
+		long timePass = staminaTimePass();
+		// Counts the whole cooldown periods since the last tick. If adding them would go
+		// past the cap, MAX_STAMINA itself is passed instead. For example, with a cooldown
+		// of 300, 650 elapsed gives 650/300 = 2 units.
+		int unitTime= ((int)timePass / UserModel.STAMINA_CD + UserModel.stamina > UserModel.MAX_STAMINA)? UserModel.MAX_STAMINA : ((int)timePass / UserModel.STAMINA_CD);
+		if(unitTime>0){
+			UserModel.addStaminaTime(unitTime,true);
+			if(UserModel.stamina >= UserModel.MAX_STAMINA){
+				return -1;
+			}
+			// The wait is measured again from the tick as it stands after adding.
+			timePass = staminaTimePass();
+		}
+		return UserModel.STAMINA_CD - timePass;
+	}
+
+	/// <summary>
+	/// Seconds until stamina reaches MAX_STAMINA, given the wait for the next unit, or 0 when
+	/// it is already there.
+	/// </summary>
+	private long secondsToFullStamina(long nextIn){
+		if(nextIn < 0){
+			return 0;
+		}
+		// The next unit arrives after nextIn; every unit after it takes a full cooldown.
+		return nextIn + (long)(UserModel.MAX_STAMINA - UserModel.stamina - 1) * UserModel.STAMINA_CD;
+	}
+
 	void Update () {
 		
 		if(labelDiamon!=null){
 			labelDiamon.text = string.Empty+UserModel.diamon;
 		}
+		// The stamina label and the popup text both need regeneration, so it runs once for either.
+		long nextStaminaIn = (labelStamina!=null || textShow!=null)? regenerateStamina() : -1;
 		if(labelStamina!=null){
-			labelStamina.text = string.Empty+UserModel.stamina;
-			if(UserModel.stamina < UserModel.MAX_STAMINA){
-				long lastTick = UserModel.getLastTick();
-				DateTime lastTime= new System.DateTime(lastTick);
-				long timePass =Util.calculatingTimePass(lastTime);
-				// Counts the whole cooldown periods since the last tick. If adding them would go
-				// past the cap, MAX_STAMINA itself is passed instead. For example, with a cooldown
-				// of 300, 650 elapsed gives 650/300 = 2 units.
-				int unitTime= ((int)timePass / UserModel.STAMINA_CD + UserModel.stamina > UserModel.MAX_STAMINA)? UserModel.MAX_STAMINA : ((int)timePass / UserModel.STAMINA_CD);
-				if(unitTime>0){
-					UserModel.addStaminaTime(unitTime,true);
-				}
-				if(UserModel.stamina == 0){
-					// At zero stamina, the label shows the time until the next unit instead of the
-					// count.
-					labelStamina.text = string.Empty + Util.calculatingTimeDisplay(UserModel.STAMINA_CD - timePass, "mm/ss", "", "", "");
-				}
+			if(nextStaminaIn < 0){
+				labelStamina.text = string.Empty+UserModel.stamina;
+			}else if(UserModel.stamina == 0){
+				// At zero stamina, the label shows the time until the next unit instead of the
+				// count.
+				labelStamina.text = string.Empty + Util.calculatingTimeDisplay(nextStaminaIn, "mm/ss", "", "", "");
+			}else {
+				// Below the cap, the count is followed by the time until the next unit.
+				labelStamina.text = string.Empty + UserModel.stamina + " (" + Util.calculatingTimeDisplay(nextStaminaIn, "mm/ss", "", "", "") + ")";
+			}
+		}
+		if(textShow!=null){
+			string prompt = staminaPrompt ?? string.Empty;
+			long fullIn = secondsToFullStamina(nextStaminaIn);
+			if(fullIn > 0){
+				// An empty prompt gets no line break, so the time stands alone.
+				string lead = (prompt.Length > 0)? prompt + "\n" : string.Empty;
+				textShow.text = lead + "Full in " + Util.calculatingTimeDisplay(fullIn, "hh/mm/ss", "", "", "");
+			}else {
+				// At the cap only the prompt is shown.
+				textShow.text = prompt;
 			}
 		}
 
